The special weight calculation keeps its knowledge of specification component names in two separate places: one list decides whether a name is special at all, and a chain of checks further on decides which formula applies. The two have to agree, and nothing ensures it. A name family known to only one of them silently gets the plain weight or the general per-1000 formula, so the reported weight is wrong without any error. Each name family and its formula should be stated together, once, with a clear order of precedence. Every weight calculated today must stay exactly the same.

The weight routine asks about the component's name twice. First it runs spcoName through every pattern in SpecialWeightRegexes, and if none matches it returns the plain spco.GetWeightOrZero(). If one does match, it reads w0 and w1 and goes through a chain of if statements that match the same name again, with patterns written out as literals, to find the formula. The first question has already found a matching pattern, but the answer is thrown away as a bare yes or no.

The cause of the trouble is that the two sets of patterns are related but not tied together. Suppose someone adds a branch for a new family to the chain and forgets the list: the branch is never reached and the component reports its plain weight. If they add the pattern only to the list, the name drops through to the last return and gets w0 + w1 * p / 1000. Neither mistake throws or logs anything at that point, and a plausible but wrong number is hard to notice in a weight report.

The existing patterns show how subtle the relation already is. The list holds "58...." without an end anchor, while the chain tests "58....$". The list holds "54....", while the chain tests the narrower "54..[12]9$". These are not typing slips I can tidy away: a name that satisfies the broad pattern but not the narrow one is special, yet takes the final formula. So the broad entries in the list carry behaviour of their own, and any rewrite has to keep them.

I want one ordered table in which each entry holds its name patterns and its formula. The first entry that matches decides, and no match means the plain weight. That turns the two questions into one lookup, and adding a family becomes a single entry. The order of the entries takes over the role the order of the if statements plays now, and it stands in one place where it can be read at a glance.

The smaller alternative is to drop the list and let the chain end in the plain weight, with the general formula guarded by its own pattern test. That would remove the duplication too, but w0, w1 and p would then either be read for every component or be read again in each branch. It also leaves the patterns scattered between the formulas. A table keeps the lookup ahead of those reads, so an ordinary component still returns before any of them happen.

To get the same results, the order has to be worked out from the chain. "58....$" comes first, then "54..[12]9$", then the three patterns that share a formula, "20.91.$", "27.919$" and "33....$". Last comes an entry for the general formula with "/79", "54....", "34P..." and "58....", which is what remains of the list once the patterns with their own branch are taken out. Every name the chain picks out specially also matches something in today's list, so moving those tests forward admits no name that is excluded now.

A name ending in 581234 shows the first case. With w0 = 5, w1 = 2 and p = 300, the present code finds it in the list, then takes the "58....$" branch and returns 5 + 0.02 * 100, which is 7. In the table the first entry matches and GetSteppedWeight computes the same 7. At p = 200 the comparison is p <= 200, so the result is w0 alone, which is 5, and I keep that comparison as it stands.

A name such as /581234X shows why the broad pattern must stay. It matches "58...." but not "58....$", because five characters follow the 58 at the end. Today it passes the list, misses every branch and returns 5 + 2 * 300 / 1000, which is 5.6. With the table it misses the first three entries and matches the last, so GetLinearWeight gives 5.6 as well. Without "58...." in that last entry it would fall to the plain weight, and that is exactly the silent change I have to avoid.

The interpolating family behaves likewise. For a name ending in 541219 with parameter 11 at 100, parameter 5 at 200, p at 150, w0 at 4 and w1 at 6, m is 0.5 and the weight is 5 before and after. The name also matches the broad "54....", so its entry has to stand ahead of the general one. A name ending in 541234 misses "54..[12]9$" and takes the general formula in both versions.

The formulas need different inputs. All of them take p, w0 and w1, apart from the interpolation and the offset formula, which also read parameters of the component. I don't want to fetch parameters 4, 5 and 11 up front, because a component of another family probably need not have that many, and reading a missing one might fail where nothing fails today. So the formula gets a function that reads a parameter by index, and only the two formulas that need one call it. The read order in the interpolation stays 11 and then 5.

Passing that function rather than the component itself also keeps the formulas as pure arithmetic on numbers. They no longer know about catalogue types, and I need not commit to which interface exposes Parameters. I am assuming that the parameters and weights are doubles or convert to double without loss. The worked examples in the existing comments, where 2 / 100 gives 0.02, support that for the weights, and the compiler rejects a parameter type that does not convert implicitly.

One oddity I leave alone is the interpolation when parameters 11 and 5 are equal. The division by p7 - p6 then gives a result that is not finite, as it does now. What the weight should be in that case is a question for whoever maintains the catalogue data, and settling it here would mix a change of results into a rewrite that promises none. The same goes for the unanchored starts of the patterns, which can match in the middle of a longer name.

The comments have to follow. The one on the old list says its patterns can match up to the end of the specification name, while the name being tested is the component's, and several patterns are not tied to the end at all. The new comment says that the first match decides and that a narrow pattern must precede a broader one for the same family. The overview at the top of the file should mention the rules as well. Nothing changes for callers: the add-in and the existing tests still call LoadMaterialManagement, and the catalogue code entry point is not involved.

A test should pin the boundaries between entries more than the arithmetic: one name for each pattern, the two near misses /581234X and one ending in 541234, and an ordinary name that gets the plain weight. For the first family I would check p at 200 and at 300, since that is where the formula bends. A name that fits two families is worth a case too, for example /79581234, which contains "/79" but ends in a form that "58....$" accepts. It takes the stepped formula today because that branch is tested first, and it does so in the table because that entry comes first.

@@ -4,7 +4,8 @@
  * the element's catalogue specification component; inside a restraint, the restraint's Function,
  * or else the static FallbackCode, picks the EUR or UNC material. If that yields nothing, the text
  * loaded from "/LI/ANG" is used. The three weight attributes all use the catalogue-element weight
- * routine, which special-cases some specifications by name pattern. The restraint attribute sums
+ * routine, which special-cases some specifications by name pattern through an ordered list of
+ * rules, each tying its patterns to one formula. The restraint attribute sums
  * its member weights, scaling rods by length.
  */
 using System;
@@ -172,6 +173,38 @@
             return weight;
         }
 
+        private static double GetSteppedWeight(double p, double w0, double w1, Func<int, double> parameter)
+        {
+            // Up to 200 only the base weight counts; beyond it w1 is spread per 100, e.g.
+            // w0=5, w1=2, p=300 gives 5 + 0.02 * 100 = 7.
+            return p <= 200 ? w0 : w0 + w1 / 100 * (p - 200);
+        }
+
+        private static double GetInterpolatedWeight(double p, double w0, double w1, Func<int, double> parameter)
+        {
+            var p6 = parameter(11);
+            var p7 = parameter(5);
+            // Linear interpolation between parameters 11 and 5, e.g. p6=100, p7=200, p=150
+            // gives m=0.5, so w0=4 and w1=6 yield 5.
+            var m = (p - p6) / (p7 - p6);
+
+            return w0 + m * (w1 - w0);
+        }
+
+        private static double GetOffsetWeight(double p, double w0, double w1, Func<int, double> parameter)
+        {
+            // Parameter 4 is subtracted first, e.g. p=1200 and parameter 4 = 200 give p5=1000,
+            // so the weight is w0 + w1.
+            var p5 = p - parameter(4);
+            return w0 + w1 * p5 / 1000;
+        }
+
+        private static double GetLinearWeight(double p, double w0, double w1, Func<int, double> parameter)
+        {
+            // Adds w1 per 1000 of p.
+            return w0 + w1 * p / 1000;
+        }
+
         private static double GetDesignElementWeight(ICatalogueDefinedElement designElement)
         {
             if (!designElement.IsUsable())
@@ -195,9 +228,10 @@
             }
 
             var spcoName = spco?.Name ?? "";
-            // Only names matching one of the special patterns use the two-weight formulas below;
-            // all others return the component's plain weight.
-            if (!SpecialWeightRegexes.Any((s) => Regex.IsMatch(spcoName, s)))
+            // The first rule matching the name supplies the two-weight formula; names without a
+            // rule return the component's plain weight.
+            var rule = WeightRules.FirstOrDefault(r => r.Matches(spcoName));
+            if (rule == null)
             {
                 return spco.GetWeightOrZero();
             }
@@ -209,33 +243,8 @@
             var w0 = spco.GetWeightOrZero(0);
             var w1 = spco.GetWeightOrZero(1);
 
-            if (Regex.IsMatch(spcoName, "58....$"))
-            {
-                // Up to 200 only the base weight counts; beyond it w1 is spread per 100, e.g.
-                // w0=5, w1=2, p=300 gives 5 + 0.02 * 100 = 7.
-                return p <= 200 ? w0 : w0 + w1 / 100 * (p - 200);
-            }
-            if (Regex.IsMatch(spcoName, "54..[12]9$"))
-            {
-                var p6 = spco.Parameters[11];
-                var p7 = spco.Parameters[5];
-                // Linear interpolation between parameters 11 and 5, e.g. p6=100, p7=200, p=150
-                // gives m=0.5, so w0=4 and w1=6 yield 5.
-                var m = (p - p6) / (p7 - p6);
-
-                return w0 + m * (w1 - w0);
-            }
-            if (Regex.IsMatch(spcoName, "20.91.$") || Regex.IsMatch(spcoName, "27.919$") || Regex.IsMatch(spcoName, "33....$"))
-            {
-                var p4 = spco.Parameters[4];
-                // Parameter 4 is subtracted first, e.g. p=1200 and p4=200 give p5=1000, so the
-                // weight is w0 + w1.
-                var p5 = p - p4;
-                return w0 + w1 * p5 / 1000;
-            }
-            // Other special names, such as /79 or 34P... or 54.... without the [12]9 ending, add
-            // w1 per 1000 of p.
-            return w0 + w1 * p / 1000;
+            // Component parameters are read on demand, because only some formulas need them.
+            return rule.Formula(p, w0, w1, i => spco.Parameters[i]);
         }
 
         private  static bool IsSpecialPipeClamp(ICatSpec spco)
@@ -266,10 +275,18 @@
 
         private static readonly string[] AllowedCodes = new[] { "EUR", "UNC" };
         /// <summary>
-        /// The patterns are unanchored at the start, so they can match anywhere up to the end of
-        /// the specification name.
-        /// </summary>
-        private static readonly string[] SpecialWeightRegexes = new[] { "/79", "33....$", "20.91.$", "27.919$", "54....", "34P...", "58....", };
+        /// Tried in order, and the first match decides the formula, so a narrow pattern must stand
+        /// before a broader one for the same family. The patterns are unanchored at the start, so
+        /// they can also match inside a longer specification component name.
+        /// </summary>
+        private static readonly WeightRule[] WeightRules = new[]
+        {
+            new WeightRule(GetSteppedWeight, "58....$"),
+            new WeightRule(GetInterpolatedWeight, "54..[12]9$"),
+            new WeightRule(GetOffsetWeight, "20.91.$", "27.919$", "33....$"),
+            // Also takes the 54 and 58 names that miss the narrower patterns above.
+            new WeightRule(GetLinearWeight, "/79", "54....", "34P...", "58...."),
+        };
 
         private const string XTextContent = ":lisXText";
         private const string YTextContent = ":lisYText";
@@ -278,5 +295,32 @@
         private const string MeterWeight = ":lisMeterWeight";
         private const string CalcWeight = ":lisCalcWeight";
 
+        /// <summary>
+        /// Computes a weight from the length-like value p and the component's two weights. Further
+        /// component parameters are read by index through the parameter function.
+        /// </summary>
+        private delegate double WeightFormula(double p, double w0, double w1, Func<int, double> parameter);
+
+        /// <summary>
+        /// Ties name patterns to the formula that applies when any of them matches.
+        /// </summary>
+        private sealed class WeightRule
+        {
+            private readonly string[] patterns;
+
+            public WeightRule(WeightFormula formula, params string[] patterns)
+            {
+                Formula = formula;
+                this.patterns = patterns;
+            }
+
+            public WeightFormula Formula { get; }
+
+            public bool Matches(string name)
+            {
+                return patterns.Any(s => Regex.IsMatch(name, s));
+            }
+        }
+
     }
 }
